In the wedding reservation list, closing the reservation dialog always sends the list back to page one. Someone working through orders on a later page loses their place after every booking, and has to page forward and find the order again before going on to the next one.

After the dialog closes, the list should still reload, but stay on the page the user was on, with the order just handled highlighted as the current row if it is still there. If that page no longer has any rows, show page one. Queries and filter changes should keep starting from page one.

Closing the reservation dialog goes through `PublicFunctionRows`, the same method the query button and the group checkbox use. That method sets `PageCurrent` to 1, takes the page size from the login settings and calls `Bind`. Starting from page one is right for a new filter, because the old page number means nothing in a new result. It is wrong after a booking, where the filter is normally the same and the user only wants to see the refreshed rows.

Take a user on page 4 who opens the dialog for order "I1005". Under the present lines `strOrdNumber` is "I1005", the dialog closes, `PageCurrent` becomes 1 and the first page is loaded. The order number is still held in the handler at that point, but it is used only to fill `wr.OrdNumber`. With the new lines `PageCurrent` is still 4 when `Bind` runs, and the row whose `Ord_Number` is "I1005" becomes the current row and is selected.

I put this in a separate method, `PublicFunctionRowsKeepPage`, instead of changing `PublicFunctionRows`. The other callers depend on the reset to page one, and a boolean parameter would make each call harder to read for the sake of one caller. The new method leaves both the page number and the page size alone, so the page boundaries stay where they were. Since the existing method assigns `PageCurrent` just before `Bind`, I infer that `Bind` loads whatever page is set. The pager's own code should be checked to confirm that it does not reset the number itself.

Staying on the page number is not enough, because the list can shift while the dialog is open. If a booking takes the only row off page 4, a reload of page 4 comes back empty. In that case I fall back to `PublicFunctionRows`, so the user sees page one and not a blank grid. The test is on zero rows together with `PageCurrent` above 1, so a result that is empty on page one is not queried twice. If the pager already corrects a page number that is too high, the fallback simply never fires.

For the row itself I match on the order number and not on a row index. An index would point at a neighbouring order as soon as one row appears or disappears above it. `Ord_Number` is also what the dialog is opened with, and it is trimmed there, so I trim the cell value before comparing. If an order shows up more than once on a page, the first match wins. If the order has moved to another page or no longer matches the filter, nothing is highlighted and the page is still kept.

Highlighting alone would be misleading. The reservation handler reads `CurrentRow`, so a row that is selected but not current would make the button open a different order. That is why `LocateOrderRow` sets `CurrentCell` as well as `Selected`. Moving the current cell also scrolls the row into view. The grid throws if the current cell is placed on something invisible, so I use the 订单号 cell, which users see, and check its `Visible` first.

One case is left as it is: if the user alters the combo text without running the query and then books, the reload probably picks up the new text, now on the kept page instead of page one. Moving to another page most likely has the same effect already, and the fallback covers the case where that page is empty. I don't think it justifies remembering the last filter. The summary at the top says that closing the dialog resets the pager, so it has to change too, as does the comment in the handler.

A test should pin down four things: booking from page 4 leaves `PageCurrent` at 4 with the same order current; booking the last row of a final page that then empties ends on page one; an order that has left the page causes no error and no highlight; and the query button still returns to page one from any page.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged grid of wedding-service records for orders, filtered by the wedding-content combo
  * box, by the order types allowed for the current business edition and photo mode, and optionally
- * by the current shop. Showing the form, the query button, Enter in the combo box, the group
- * checkbox and closing the reservation dialog all call PublicFunctionRows, which resets the pager
- * to page one and calls its Bind. UcPagerEx1_EventPaging, hooked to the pager's paging event,
+ * by the current shop. Showing the form, the query button, Enter in the combo box and the group
+ * checkbox all call PublicFunctionRows, which resets the pager to page one and calls its Bind.
+ * Closing the reservation dialog calls PublicFunctionRowsKeepPage, which reloads the page in view
+ * and goes back to the order. UcPagerEx1_EventPaging, hooked to the pager's paging event,
  * builds the filter with GetWhereStr and loads one page. Expanding a row loads the other service
  * rows of the same order. The same-date button writes one date to every visible selected record in
  * a single transaction.
@@ -102,6 +103,22 @@
             this.UcPagerEx1.Bind();
         }
         /// <summary>
+        /// 保持当前页重新加载，并定位到指定订单
+        /// </summary>
+        private void PublicFunctionRowsKeepPage(string strOrdNumber)
+        {
+            // Page number and page size are left as they are, so the user stays in place.
+            this.UcPagerEx1.Bind();
+
+            // The page may have lost its last row in the meantime; page one is shown instead.
+            if (this.dgvData.Rows.Count == 0 && this.UcPagerEx1.PageCurrent > 1)
+            {
+                this.PublicFunctionRows();
+            }
+
+            this.LocateOrderRow(strOrdNumber);
+        }
+        /// <summary>
         /// 加载数据
         /// </summary>
         private int UcPagerEx1_EventPaging(EventPagingArg e)
@@ -270,6 +287,24 @@
             }
             return StrWhere;
         }
+        /// <summary>
+        /// 定位到指定订单所在行
+        /// </summary>
+        private void LocateOrderRow(string strOrdNumber)
+        {
+            for (int i = 0; i < this.dgvData.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvData.Rows[i];
+                // The current cell must be a visible one, so the shown order number is used.
+                if (row.Cells["订单号"].Visible && Convert.ToString(row.Cells["Ord_Number"].Value).Trim() == strOrdNumber)
+                {
+                    // The reservation button works on CurrentRow, so selecting is not enough.
+                    this.dgvData.CurrentCell = row.Cells["订单号"];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region 事件定义
@@ -332,13 +367,14 @@
                 {
                     if (this.dgvData.CurrentRow.Index >= 0)
                     {
-                        // The reservation dialog is opened modally for this order; the list
-                        // reloads from page one after it closes, to show any changes.
+                        // The reservation dialog is opened modally for this order; after it
+                        // closes the same page reloads, to show any changes, and the order
+                        // becomes the current row again.
                         string strOrdNumber = this.dgvData.Rows[this.dgvData.CurrentRow.Index].Cells["Ord_Number"].Value.ToString().Trim();
                         WeddingReservationSmallForm wr = new WeddingReservationSmallForm();
                         wr.OrdNumber = strOrdNumber;
                         wr.ShowDialog();
-                        this.PublicFunctionRows();
+                        this.PublicFunctionRowsKeepPage(strOrdNumber);
                     }
                 }
             }
